The game maintenance page repeats the same image upload code four times, once for the poster and once for each of the three extra images. The "upload the new file or keep the stored name" decision in the save path is also written out four times. Any change to how game images are named or stored has to be made in every copy, and the copies can drift apart. Collapse this into one shared path without changing file names, folders or saved values.

Today the page has four private methods, `UploadFilePosterImage`, `UploadFile2`, `UploadFile3` and `UploadFile4`. They are identical except for the `FileUpload` control they read from. Each one asks `MaintainMovies.GetImageExtension` for the extension and builds a name from "GME" and `DateTime.Now.ToString("HHmmssffffff")`. It then saves the posted file under `../Images/Games/` through `Server.MapPath` and returns the name.

`Save` then repeats the same choice four times. If the control's trimmed `FileName` is non-empty, it calls the matching upload method. Otherwise it takes the trimmed value of the matching hidden field. Only the poster copy carries the comments that explain the naming scheme and the path. A later fix to the extension check or the target folder could easily reach one copy and miss the others.

I want one `UploadFile` that takes the `FileUpload` as a parameter, plus a small helper that takes the control and its hidden field and returns the image name to store. `Save` then fills its four locals with one call each. I could also have kept the four upload methods as thin wrappers over the shared one. Nothing outside the page can call private members, though, so the wrappers would only keep the duplication alive in a smaller form. The poster's comments on naming and `MapPath` move onto the shared method. The comment about an empty `FileName` moves onto the helper, where the decision now lives, so neither comment stops being true.

Behaviour must stay exactly as it is. The four helper calls run in the same order as before: poster, image 2, image 3, image 4. Uploads therefore still happen in that order and each still gets its own `DateTime.Now` reading. Names still begin with "GME" and still land in the same folder. The kept-name branch still trims the hidden field's value. The `OperationMode` checks, the poster requirement in `IsValidInput`, and the `AddGame` and `UpdateGame` calls that follow are untouched. The four locals were declared as empty strings on one line and assigned later. Now each is declared with its value directly, which changes nothing observable because every path assigned them anyway.

Two examples. First, a poster chosen at 14:03:07.123456. Before, `UploadFilePosterImage` returns "GME140307123456" followed by the extension from `GetImageExtension`. After, `UploadFile(txtPosterImage)` returns the same string and saves to the same mapped path. Second, an update where no second image is chosen and `hfImage2` holds " GME1.jpg ". Before and after alike, `imagepath2` becomes "GME1.jpg" and no file is written. A test should cover three cases: insert with all four files, update with none, and update with only image 3 replaced. It should assert that the stored names and the saved files match what the old code produced.

@@ -191,9 +191,9 @@
             pnlGameForm.Visible = true;
         }
 
-        private String UploadFilePosterImage()
-        {
-            string strExtension = MaintainMovies.GetImageExtension(txtPosterImage);
+        private String UploadFile(FileUpload fuImage)
+        {
+            string strExtension = MaintainMovies.GetImageExtension(fuImage);
 
             // The name is "GME", then the time of day down to microseconds, then the extension. At
             // 14:03:07.123456 it becomes "GME140307123456" followed by the extension.
@@ -201,70 +201,27 @@
                             DateTime.Now.ToString("HHmmssffffff"), strExtension);
             // MapPath resolves the path from this page's folder, so files land in Images/Games one
             // level above it.
-            txtPosterImage.PostedFile.SaveAs(Server.MapPath("../Images/Games/" + strFileName));
+            fuImage.PostedFile.SaveAs(Server.MapPath("../Images/Games/" + strFileName));
 
             return strFileName;
         }
 
-        private String UploadFile2()
-        {
-            string strExtension = MaintainMovies.GetImageExtension(txtImage2);
-
-            string strFileName = string.Format("{0}{1}{2}", "GME",
-                            DateTime.Now.ToString("HHmmssffffff"), strExtension);
-            txtImage2.PostedFile.SaveAs(Server.MapPath("../Images/Games/" + strFileName));
-
-            return strFileName;
-        }
-
-        private String UploadFile3()
-        {
-            string strExtension = MaintainMovies.GetImageExtension(txtImage3);
-
-            string strFileName = string.Format("{0}{1}{2}", "GME",
-                            DateTime.Now.ToString("HHmmssffffff"), strExtension);
-            txtImage3.PostedFile.SaveAs(Server.MapPath("../Images/Games/" + strFileName));
-
-            return strFileName;
-        }
-
-        private String UploadFile4()
-        {
-            string strExtension = MaintainMovies.GetImageExtension(txtImage4);
-
-            string strFileName = string.Format("{0}{1}{2}", "GME",
-                            DateTime.Now.ToString("HHmmssffffff"), strExtension);
-            txtImage4.PostedFile.SaveAs(Server.MapPath("../Images/Games/" + strFileName));
-
-            return strFileName;
+        // An empty FileName means no new file was chosen. The stored name in the hidden field
+        // is kept, so an update leaves the image unchanged.
+        private String GetImageName(FileUpload fuImage, HiddenField hfImage)
+        {
+            if (fuImage.FileName.Trim().Length > 0)
+                return UploadFile(fuImage);
+            else
+                return hfImage.Value.Trim();
         }
 
         private void Save()
         {
-            string imagepath = string.Empty, imagepath2 = string.Empty, imagepath3 = string.Empty, imagepath4 = string.Empty;
-
-            // An empty FileName means no new file was chosen. The stored name in the hidden field
-            // is kept, so an update leaves the image unchanged.
-            if (txtPosterImage.FileName.Trim().Length > 0)
-                imagepath = UploadFilePosterImage();
-            else
-                imagepath = hfPosterImage.Value.Trim();
-
-
-            if (txtImage2.FileName.Trim().Length > 0)
-                imagepath2 = UploadFile2();
-            else
-                imagepath2 = hfImage2.Value.Trim();
-
-            if (txtImage3.FileName.Trim().Length > 0)
-                imagepath3 = UploadFile3();
-            else
-                imagepath3 = hfImage3.Value.Trim();
-
-            if (txtImage4.FileName.Trim().Length > 0)
-                imagepath4 = UploadFile4();
-            else
-                imagepath4 = hfImage4.Value.Trim();
+            string imagepath = GetImageName(txtPosterImage, hfPosterImage);
+            string imagepath2 = GetImageName(txtImage2, hfImage2);
+            string imagepath3 = GetImageName(txtImage3, hfImage3);
+            string imagepath4 = GetImageName(txtImage4, hfImage4);
 
             Controller Ctrl = new Controller();
             GameInfo objGameInfo = new GameInfo();
